Gestures only come from touches today, so on a desktop or in the editor UpdateInput always returns null and the game cannot be played with a mouse. We want the mouse to work wherever no finger is on the screen. Holding the left button should pan like one finger, and a short click that barely moves should count as a tap, or a double tap when repeated quickly. Holding the right button should allow two-finger rotation with one pointer. Mouse gestures should begin, end and go quiet like touch gestures, and touch play must behave exactly as before.

UpdateInput asks only GetTouchInput whether there is input. When that says no, it sets mNoInput and returns null. GetMouseInput sits right beside it and builds a Gesture from the left button, but UpdateInput never consults it, so a machine without a touch screen gets null on every poll. The engine controller hands the result of UpdateInput straight to the scene manager each time, so connecting the mouse at this one point reaches the whole game with no change on the calling side.

Simply calling the mouse method as it stands is not enough. It knows nothing of the right button, its tap test looks wrong for the units it works in, and it handles the end of a gesture differently from the contract in the header comment. I settle those three points along with the connection itself.

The order of the two sources matters because they share state: both write firstPosition when a press starts, and both use mTappedAt for double taps. If a finger landed while the mouse button was held, the touch would overwrite firstPosition and the mouse gesture would be left half finished. So touches are polled only while mMouseGesture is null, and the mouse is polled only when the touch poll returns false. Whichever source starts first keeps the input until it is done.

An alternative is to let touch always win and cancel the mouse gesture on the spot. That would make the gesture vanish without ever carrying Ending, and code that waits for Ending to drop something would probably be left hanging. Holding the touch back until the button is released is gentler, and on a device with no mouse the question never arises, since mMouseGesture stays null there.

The header says that a gesture flagged Ending is returned on that frame and that the next poll releases it and returns null. The mouse code breaks this: it sets mMouseGesture to null and falls through, so if the button is already down again, a new gesture begins on that same poll with no null frame between. I have it drop its references and return true at once. UpdateInput then returns the null mMouseGesture, and the next press is picked up one poll later.

The mouse tap test compares the distance between press and release with 10.0f/Magic.PIXELS_TO_METERS. Both positions come from Input.mousePosition, which is in screen pixels, so dividing by a conversion to metres mixes units. With any factor above 10 the allowance is less than one pixel, and the slightest wobble of the hand loses the click. I use ten pixels on each axis, still a strict less-than.

The touch path carries nearly the same test with a limit of 100.0f. The remaining difference is that a mouse double tap resets mTappedAt to zero, while a touch one stamps it with the current time. Keeping two copies of a rule that should feel the same invites drift, so I put the test in one method that takes the gesture and its range, and keep the touch version's behaviour. Touch passes 100 and sees the same order of checks, the same flags and the same stamp; the mouse gains the chaining of rapid double taps.

Take a left click at (200, 150) released at (203, 151), well within the tap timeout and with no recent tap before it. Under the present lines UpdateInput returns null throughout, because no touch exists. Under the new ones the first poll returns a gesture with Beginning at (200, 150), polls while the button is held return Pan, the release poll returns Tap together with Ending, and the poll after that returns null. The offsets 3 and 1 are both below 10. A release at (210, 150) is not a tap, because 10 is not less than 10.

Rotation needs two points and a mouse has one. Leaving the second point where the right button went down would start both at the same spot, and the line between them would have no direction. Mirroring the pointer through the centre of the screen gives a useful pair almost everywhere: circling the centre turns the line, and moving outward lengthens it. Only a pointer exactly on the centre makes the two points coincide.

On an 800 by 600 screen, a right press at (500, 300) returns Beginning on the first poll. The next poll, with the pointer still, adds Rotate and links a SecondGesture at (300, 300) with a zero delta. If the pointer then moves to (500, 350), the first gesture's delta is (0, 50) and the second sits at (300, 250) with a delta of (0, -50). As with any fresh gesture here, the very first delta of the primary one is the full position, and I leave that convention alone.

Letting go of the right button ends the whole gesture and skips the tap test, so a rotation that finishes near its starting point, or a quick right click, never fires a tap. The existing mRightMouseDown field remembers that the right button is involved from the very first poll, which matters when it is released before any Rotate has been produced. If the left button is still held, the null frame passes and a fresh panning gesture begins.

Pressing the right button during a left drag turns that drag into a rotation, and the rotation continues even if the left button is then released. That matches a second finger joining the first closely enough. The existing ids, LEFT_CLICK_ID for the pointer's gesture and RIGHT_CLICK_ID for the mirrored one, tell these gestures apart from fingers.

The list of flags cleared at the start of a mouse poll has to include Rotate, or a frame that should carry none would still claim it. The mirrored gesture's Beginning is cleared there too, in keeping with the one-frame rule in the header. The header and the summary on UpdateInput both describe the old arrangement, so they change along with the code.

Tests should pin down the click sequence above including its null frame, the strict ten-pixel limit, the absence of Tap after a right click, and the mirrored positions and deltas. They should also cover a finger landing during a mouse drag, which must wait until that drag has ended and gone quiet, and a touch tap moving less than 100 on each axis, to confirm that the shared test leaves touch alone. Static Input calls are awkward to drive, so some of this probably has to be checked by hand in the editor.

@@ -4,7 +4,9 @@
  * SecondGesture. UpdateInput returns the first finger's gesture. One-frame flags such as Beginning
  * and Tap are cleared at the start of the next poll, so each lasts one frame. A gesture flagged
  * Ending is returned on that frame; on the next poll it is released and null is returned.
- * GetMouseInput builds a similar gesture from the left mouse button.
+ * When there is no touch, UpdateInput returns a similar gesture that GetMouseInput builds from the
+ * mouse: the pointer acts as the first finger, and holding the right button adds a second one
+ * mirrored through the centre of the screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,12 @@
 	private Gesture mFirstTouch = null;
 	private Gesture mSecondTouch = null;
 	private Gesture mMouseGesture = null;
+	private Gesture mSecondMouseGesture = null;
+
+	// A release counts as a tap when it is closer than this to the press point on each axis, in
+	// screen pixels.
+	private const float MOUSE_TAP_RANGE = 10.0f;
+	private const float TOUCH_TAP_RANGE = 100.0f;
 
 	private int LEFT_CLICK_ID = -2;
 	private int RIGHT_CLICK_ID = -3;
@@ -74,20 +82,28 @@
 	}
 
 	/// <summary>
-	/// Returns null when GetTouchInput finds no active touch or has just released an ended gesture.
+	/// Returns null when neither touch nor mouse is active, or when an ended gesture has just been
+	/// released.
 	/// </summary>
 	public Gesture UpdateInput()
 	{
 		Gesture newGesture = null;
 		bool hasInput = false;
 
-		hasInput = GetTouchInput();
+		// Touch and mouse share the press point and the tap timer, so whichever starts first keeps
+		// the input until its gesture has been released.
+		hasInput = (mMouseGesture == null) && GetTouchInput();
 		
 		if(hasInput)
 		{
 			mNoInput = false;
 			newGesture = mFirstTouch;
 		}
+		else if(GetMouseInput())
+		{
+			mNoInput = false;
+			newGesture = mMouseGesture;
+		}
 		else
 		{
 			mNoInput = true;
@@ -100,41 +116,44 @@
 	{
 		if(mMouseGesture != null)
 		{
-			// An ended mouse gesture is dropped one poll after Ending was set; otherwise one-frame
-			// flags are cleared before this frame's flags are added.
+			// An ended mouse gesture is dropped one poll after Ending was set, and returning true
+			// makes UpdateInput return null for that frame. Otherwise one-frame flags are cleared
+			// before this frame's flags are added.
 			if(mMouseGesture.Is(Gesture.Type.Ending))
 			{
+				mSecondMouseGesture = null;
+				mMouseGesture.SecondGesture = null;
 				mMouseGesture = null;
+				return true;
 			}
 			else
 			{
-				mMouseGesture.ConsumeGesture(Gesture.Type.Beginning | Gesture.Type.Pan | Gesture.Type.DoubleTap | Gesture.Type.Tap);
+				mMouseGesture.ConsumeGesture(Gesture.Type.Beginning | Gesture.Type.Pan | Gesture.Type.DoubleTap | Gesture.Type.Tap | Gesture.Type.Rotate);
+				if(mSecondMouseGesture != null)
+				{
+					mSecondMouseGesture.ConsumeGesture(Gesture.Type.Beginning);
+				}
 				
 			}
 		}
 		
 	    if(mMouseGesture != null)
 		{
-			if(!Input.GetMouseButton(0))
-			{
-				//check gesture
-				Vector2 p = firstPosition - mMouseGesture.Position;
-				Vector2 sp = new Vector2(Mathf.Abs(p.x), Mathf.Abs(p.y));
-				// A tap needs the release to be within 10/PIXELS_TO_METERS of the press point on
-				// each axis.
-				if(sp.x < 10.0f/Magic.PIXELS_TO_METERS && sp.y < 10.0f/Magic.PIXELS_TO_METERS)
-				{
-					if(Time.time - mTappedAt <= Magic.TAP_TIMEOUT)
-					{
-						mMouseGesture.AddGesture(Gesture.Type.DoubleTap);
-						mTappedAt = 0.0f;
-					}
-					else if(Time.time - mMouseGesture.StartTime <= Magic.TAP_TIMEOUT)
-					{
-						mMouseGesture.AddGesture(Gesture.Type.Tap);
-						mTappedAt = Time.time;
-					}
-				}
+			if(Input.GetMouseButton(1))
+			{
+				mRightMouseDown = true;
+				RotateWithMouse();
+			}
+			else if(mRightMouseDown)
+			{
+				// Letting go of the right button ends the whole gesture and is never a tap. A left
+				// button that is still held starts a new gesture afterwards.
+				mRightMouseDown = false;
+				mMouseGesture.AddGesture(Gesture.Type.Ending);
+			}
+			else if(!Input.GetMouseButton(0))
+			{
+				CheckForTap(mMouseGesture, MOUSE_TAP_RANGE);
 
 				mMouseGesture.AddGesture(Gesture.Type.Ending);			
 			}
@@ -144,9 +163,11 @@
 				mMouseGesture.SetPositions(Input.mousePosition, (Vector2)Input.mousePosition - mMouseGesture.Position);
 			}
 		}
-		else if(Input.GetMouseButton(0))
-		{
+		else if(Input.GetMouseButton(0) || Input.GetMouseButton(1))
+		{
+			mRightMouseDown = Input.GetMouseButton(1);
 			mMouseGesture = new Gesture();
+			mMouseGesture.ID = LEFT_CLICK_ID;
 			mMouseGesture.AddGesture(Gesture.Type.Beginning);
 			// A fresh Gesture's Position is (0,0), so this first delta is the whole mouse
 			// position.
@@ -157,6 +178,57 @@
 		return (mMouseGesture != null);
 	}
 	
+	/// <summary>
+	/// Flags the mouse gesture as Rotate and links a second gesture to it, placed at the pointer's
+	/// mirror image through the centre of the screen.
+	/// </summary>
+	private void RotateWithMouse()
+	{
+		Vector2 mouse = Input.mousePosition;
+		Vector2 mirrored = new Vector2(Screen.width - mouse.x, Screen.height - mouse.y);
+
+		if(mSecondMouseGesture == null)
+		{
+			mSecondMouseGesture = new Gesture();
+			mSecondMouseGesture.AddGesture(Gesture.Type.Beginning);
+			mSecondMouseGesture.SetPositions(mirrored, Vector2.zero);
+			mSecondMouseGesture.SetStartTime(Time.time);
+			mSecondMouseGesture.ID = RIGHT_CLICK_ID;
+		}
+		else
+		{
+			mSecondMouseGesture.SetPositions(mirrored, mirrored - mSecondMouseGesture.Position);
+		}
+
+		mMouseGesture.AddGesture(Gesture.Type.Rotate);
+		mMouseGesture.SecondGesture = mSecondMouseGesture;
+		mMouseGesture.SetPositions(mouse, mouse - mMouseGesture.Position);
+	}
+
+	/// <summary>
+	/// Flags a released gesture as Tap or DoubleTap if its last Position is within range of the
+	/// first press on each axis. A double tap stamps mTappedAt as well, so rapid taps can chain
+	/// double taps.
+	/// </summary>
+	private void CheckForTap(Gesture gesture, float range)
+	{
+		Vector2 p = firstPosition - gesture.Position;
+		Vector2 sp = new Vector2(Mathf.Abs(p.x), Mathf.Abs(p.y));
+		if(sp.x < range && sp.y < range)
+		{
+			if(Time.time - mTappedAt <= Magic.TAP_TIMEOUT)
+			{
+				gesture.AddGesture(Gesture.Type.DoubleTap);
+				mTappedAt = Time.time;
+			}
+			else if(Time.time - gesture.StartTime <= Magic.TAP_TIMEOUT)
+			{
+				gesture.AddGesture(Gesture.Type.Tap);
+				mTappedAt = Time.time;
+			}
+		}
+	}
+
 	private bool GetTouchInput()
 	{
 		//if the gesture is ending consume it - release the reference to it,
@@ -261,24 +333,8 @@
 			//this was not a nice thing to do
 			if(!found && mFirstTouch != null)
 			{
-				// The finger is gone, so its last known Position is compared with the first press;
-				// within 100 units on each axis counts as a tap. A double tap here stamps
-				// mTappedAt instead of resetting it, so rapid taps can chain double taps.
-				Vector2 p = firstPosition - mFirstTouch.Position;
-				Vector2 sp = new Vector2(Mathf.Abs(p.x), Mathf.Abs(p.y));
-				if(sp.x < 100.0f && sp.y < 100.0f)
-				{
-					if(Time.time - mTappedAt <= Magic.TAP_TIMEOUT)
-					{
-						mFirstTouch.AddGesture(Gesture.Type.DoubleTap);
-						mTappedAt = Time.time;
-					}
-					else if(Time.time - mFirstTouch.StartTime <= Magic.TAP_TIMEOUT)
-					{
-						mFirstTouch.AddGesture(Gesture.Type.Tap);
-						mTappedAt = Time.time;
-					}
-				}
+				// The finger is gone, so its last known Position is compared with the first press.
+				CheckForTap(mFirstTouch, TOUCH_TAP_RANGE);
 				
 				mFirstTouch.AddGesture(Gesture.Type.Ending);
 			}
